A character that follows its target has no way to stop short of it. It keeps pushing at full input until it stands on the exact same spot, so it crowds the target and can flip back and forth over it. A fleeing character likewise never decides that it is far enough away.

Let designers set, per character, a distance at which it stands still: near enough when following, far enough when fleeing. It must not stutter at the boundary, and it should not dash while standing. Characters that do not use the setting must behave as they do today.

Movement comes from one expression: the offset to the target goes through NormalizedOrZero, and the result is reversed when MoveAway is set. A unit vector carries no information about how far away the target is, so the input is equally strong at 3 units and at 3000. The only case that yields no movement from the offset itself is an offset of exactly zero, which a moving character will rarely hit.

Take a follower at x = 100 with the target at x = 103 on the same height. The offset is (3, 0) and the direction is (1, 0). If the character covers 5 units before the next update, it stands at 105, the offset becomes (-2, 0) and the direction turns to (-1, 0). It can go on like that for as long as the target stands still. In the fleeing case the direction is simply the reverse, so it runs on however large the gap already is, unless the tether stops it.

What I want is a distance at which the character counts as having arrived. I could reuse DashDistance, but that value answers a different question, and existing characters already rely on it for dashing alone. Scaling the input down near the target would soften the flip without ever giving designers a gap they can choose. A separate property, HoldDistance, is clearer, and 0 can mean off, just as it does for TeatherLength.

A single threshold would move the stutter rather than remove it: a target drifting around the boundary would start and stop the character on every small step. So I add HoldMargin, which widens the boundary into a band from HoldDistance to HoldDistance plus HoldMargin. Inside the band the character keeps doing what it was doing, which needs one remembered bool, Holding. Placing the band outward for both modes means a follower stops at the inner edge and resumes past the outer one, while a fleeing character does the opposite. Had I subtracted the margin for fleeing, a margin larger than the distance would have left a character that never runs again.

With HoldDistance 40 and HoldMargin 20, the follower above has a gap of 3, so it holds and gets zero movement and no dash. If the target walks off to a gap of 50, the follower still stands; at 61 it sets off, and it keeps going until the gap is 40 or less. A fleeing character that starts at a gap of 50 runs, stops at 61, stays put if the target closes back to 50, and runs again at 40.

I measure the gap from diff after the optional flattening, not from the event's Distance. When CanMoveUp is off, the character can only change the horizontal part, so a target 300 units up and 3 to the side should count as a gap of 3. With the full distance it would keep shuffling underneath. The dash test goes on using the event's Distance, and since that could still ask for a dash within the hold range, holding clears InputDash explicitly and returns before the direction is worked out. Returning early does not weaken the tether, because a character with zero movement is not walking away from its start.

Both values go through the serializer at the end, with a default of 0f. Existing data without them should probably load as off, since each member is given a name and a default; that is worth confirming against a saved character. Holding is not stored, so a character loaded inside the band begins by moving, then settles. If MoveAway is switched while the gap lies in the band, the current state simply persists until the gap leaves it.

Tests should pin down that HoldDistance 0 gives the same movement and dash input as today, in both modes. They should also cover the exact edges at 40 and 60, the memory inside the band when entered from either side, a target almost directly overhead with CanMoveUp off, and a hold that overrides a dash when DashDistance would otherwise trigger it.

@@ -4,7 +4,9 @@
  * the target into a unit direction, which can be flattened to horizontal and reversed. It then
  * decides dashing by comparing the event's Distance with DashDistance. A tether keeps the
  * character near where it stood on its first update: once it is beyond TeatherLength, it may only
- * move in directions that lead back.
+ * move in directions that lead back. With a HoldDistance set, a follower stands still once it is
+ * that close to the target, and a fleeing character once it is far enough away; HoldMargin
+ * keeps it from stuttering at that boundary.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,6 +29,16 @@
         [Property]
         [LocallySaved]
         public float TeatherLength;
+        [Property]
+        public float HoldDistance;
+        [Property]
+        public float HoldMargin;
+
+        /// <summary>
+        /// Whether the character is currently standing still because of HoldDistance. Remembered between
+        /// updates so that the state can persist inside the HoldMargin band.
+        /// </summary>
+        bool Holding;
 
         /// <summary>
         /// MathEx.InvalidVector2 marks a start position that has not been captured yet; it is set on the
@@ -46,6 +58,28 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Decides whether the character should stand still at the given gap to the target.
+        /// </summary>
+        bool UpdateHolding(float gap)
+        {
+            // A HoldDistance of 0, the serialized default, disables holding.
+            if (HoldDistance <= 0)
+            {
+                Holding = false;
+            }
+            else if (gap <= HoldDistance)
+            {
+                Holding = !MoveAway;
+            }
+            else if (gap > HoldDistance + HoldMargin)
+            {
+                Holding = MoveAway;
+            }
+            // Between the two limits the previous state is kept.
+            return Holding;
+        }
+
         public override void UpdateBehavior(BehaviorEvent e)
         {
             base.UpdateBehavior(e);
@@ -62,6 +96,13 @@
                 // With the vertical offset dropped, a target straight above gives a zero diff, and
                 // NormalizedOrZero then yields no movement.
                 diff.Y = 0;
+            }
+            // The gap is taken from diff, so without CanMoveUp only the horizontal part counts.
+            if (UpdateHolding(diff.Length()))
+            {
+                Character.Handle.InputDash = false;
+                Character.Handle.InputMovement = Vector2.Zero;
+                return;
             }
             Vector2 direction = diff.NormalizedOrZero();
             if (MoveAway)
@@ -101,6 +142,8 @@
             serializer.Member(nameof(CanMoveUp), ref CanMoveUp, false);
             serializer.Member(nameof(MoveAway), ref MoveAway, false);
             serializer.Member(nameof(TeatherLength), ref TeatherLength, 0f);
+            serializer.Member(nameof(HoldDistance), ref HoldDistance, 0f);
+            serializer.Member(nameof(HoldMargin), ref HoldMargin, 0f);
         }
         public override void RefreshHandles(RefreshInfo info)
         {
